Noise data can only be read by point index. A caller that has a peak at some mass and wants the noise or baseline there, for example to work out a signal-to-noise ratio, must search the mass values itself and decide how to handle masses that fall between stored points or outside the stored range. Please add a way to ask for the noise and the baseline at any mass. It should interpolate between neighbouring points, clamp to the nearest end outside the range, and follow the class's existing habit of returning 0 when there is no data.

The class keeps three parallel arrays, mass, baseline and noise, all sized by `Length`. It offers indexed getters and setters that check the index against `arrayLength` and fall back to 0 or false. It also exposes the live arrays. Every read is by position. Noise data is only useful alongside a spectrum, though, and spectrum peaks are found by mass, not by the position of a noise point. So each caller ends up writing the same search over `MassArray`, and each one chooses its own behaviour between points and past the ends. The class holds the data and the bounds rules, so it is the right place for one shared lookup by mass.

I will add two public methods, one for noise and one for baseline, each taking a mass and returning a double. Both call a single private helper that takes the target value array and the mass. That keeps the search and interpolation in one place, the same way the indexed getters share one pattern. I considered a single method that returns both values through out parameters. Separate methods fit better with the existing paired `GetNoise`/`GetBaseline` shape, and they avoid a second calling convention in a class whose setters are already marshalled for interop.

For the search I use `Array.BinarySearch(massArray, 0, this.arrayLength, mass)`. It is in `System`, which is already imported, so nothing new is needed. A binary search assumes the masses are stored in ascending order, which is the natural order for noise points. I will state that assumption in the header comment, because the setters do not enforce it. If the mass array is out of order, `BinarySearch` does not throw; it just gives an unspecified neighbour. A loop scan would tolerate disorder, but it is linear for every lookup. A caller looking up noise for each of hundreds of peaks would feel that, so the sorted assumption is worth it.

Interpolation follows from the search result. A non-negative result is an exact hit, and I return the stored value at that index. A negative result's complement is the index of the first entry with a greater mass. If that index is 0, the mass lies below the first point, and I clamp to the first value. If it is at or past `arrayLength`, the mass lies beyond the last point, and I clamp to the last value. Otherwise I take the entries on either side and interpolate linearly. I clamp rather than extrapolate because noise estimates are not linear, and projecting a slope outward could even give a negative noise value.

Several edge cases need care. After `new NoiseData(-1)` the setter ignores the negative value, so `arrayLength` is 0 and the arrays are null. With `Length` 0 the arrays are empty. Both cases must return 0 before `BinarySearch` runs, so the helper checks `this.arrayLength == 0` first. That matches the fallback already used by `GetMass` and `GetNoise`. A NaN mass also returns 0. Otherwise `double.CompareTo` sorts NaN below everything, the search reports an insertion point of 0, and the caller would silently get the first noise value for a meaningless input. Two neighbouring points with equal mass would make the span zero. The helper returns the lower value in that case instead of dividing by zero, and it also guards a negative span, which can only come from unsorted data.

For an example, take masses 100, 200, 300 and noise 10, 20, 40. Today no member answers "noise at 250"; a caller has to loop over `GetMass` and `GetNoise` itself. Under the new lines, 250 gives an insertion point of 2. So lower is 1 and upper is 2, the span is 100, the fraction is 0.5, and the result is 20 + 20 × 0.5 = 30. Asking for 200 hits index 1 exactly and returns 20. Asking for 50 clamps to 10, and 400 clamps to 40. On an empty object, any mass returns 0.

Nothing existing changes. The indexed getters and setters, `Length`, and the array properties stay exactly as they are. The comment in `GetNoise` saying the noise and baseline getters follow `GetMass`'s rule is still true of the indexed getters. The new methods have their own comments explaining their clamping and zero fallback, so readers do not confuse the two rules.

The header comment currently describes only indexed and bulk access. It will gain a sentence on lookup by mass and the ascending-mass assumption. That is the only existing comment that would otherwise be incomplete.

Tests should pin down several cases: an exact hit, a midpoint between two points, clamping below the first point and above the last, a zero-length object, an object built with a negative length, a NaN mass, and two adjacent equal masses. The noise and baseline methods should each be checked against different value arrays, so a mix-up between the two arrays would show.

@@ -1,7 +1,9 @@
 /*
  * Holds per-point noise data as three parallel arrays for mass, baseline and noise, sized together
  * by Length. The indexed getters and setters check the index against Length and fall back to 0 or
- * false. The array properties return the live arrays for bulk access.
+ * false. The array properties return the live arrays for bulk access. Noise and baseline can also
+ * be looked up at any mass, interpolating between neighbouring points; this assumes the masses are
+ * stored in ascending order.
  */
 namespace ThermoFisher.Foundation.IO
 {
@@ -119,6 +121,14 @@
 			return 0;
 		}
 
+		public double GetNoiseAtMass(double mass)
+		{
+			// Interpolates linearly between the neighbouring points, clamps to the first or last
+			// point outside the stored mass range, and returns 0 when there is no data or the mass
+			// is NaN.
+			return InterpolateAtMass(noiseArray, mass);
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool SetBaseline(int index, double value)
 		{
@@ -141,10 +151,52 @@
 			return 0;
 		}
 
+		public double GetBaselineAtMass(double mass)
+		{
+			// Follows the same interpolation and fallback rules as GetNoiseAtMass.
+			return InterpolateAtMass(baselineArray, mass);
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool IsValidIndex(int index)
 		{
 			return (!((uint) index >= (uint) arrayLength));
+		}
+
+		private double InterpolateAtMass(double[] values, double mass)
+		{
+			if (this.arrayLength == 0 || double.IsNaN(mass))
+			{
+				return 0;
+			}
+
+			int index = Array.BinarySearch(massArray, 0, this.arrayLength, mass);
+			if (index >= 0)
+			{
+				return values[index];
+			}
+
+			// The complement of a negative result is the first entry with a greater mass.
+			int upper = ~index;
+			if (upper == 0)
+			{
+				return values[0];
+			}
+
+			if (upper >= this.arrayLength)
+			{
+				return values[this.arrayLength - 1];
+			}
+
+			int lower = upper - 1;
+			double span = massArray[upper] - massArray[lower];
+			if (span <= 0)
+			{
+				return values[lower];
+			}
+
+			double fraction = (mass - massArray[lower]) / span;
+			return values[lower] + ((values[upper] - values[lower]) * fraction);
 		}
 		#endregion Methods
 	}
